When a path turns sideways into a portal, the search takes the turn's direction from where the far tile happens to sit on the grid, not from the side the portal is on. Such a turn can be dropped as if it went straight ahead, checked against a slanted direction, or continued along the wrong axis. A portal straight ahead or behind can also pass as a sideways turn. We want sideways portal steps judged and continued by the side they leave from, with straight and sideways steps sharing one set of portal rules. Paths without portals must stay as they are.

The search moves in two ways. GetNeighbourInDirection takes one straight step, and HandlePathTurning fans out to the side tiles. Both have to cope with a neighbour slot whose absoluteNeighbourTile is a PortalTile, in which case the slot's tile is the one reached beyond the connected portal. Both build the same chain for it: current path, entry portal, exit portal, then the tile on the far side.

The trouble is in how the turning code works out its direction. It subtracts the current tile's position from orthogonalNeighbour.tile's position and normalises the result. For an ordinary neighbour that is fine, because the tile is next door and the difference points along the slot. Through a portal, the far tile can lie anywhere on the grid, so the difference says where the exit is and nothing about the side the path leaves from.

That one vector then feeds three decisions: the CanMoveInDirection question put to the far tile, the dot product test that keeps only sideways neighbours, and the heading given to the new path through DirectionToAxis. All three go wrong together. The portal breadcrumbs in the same block do not, because they already take their heading from orthogonalNeighbour.direction. So within a single turn the portal tiles and the tile after them can carry different headings.

A concrete case: the current tile is at (2,0,2), directionToCompareTo is (1,0,0), and the slot with direction (0,0,1) holds a portal whose far tile sits at (5,0,2). Today the difference is (3,0,0), which normalises to (1,0,0). The absolute dot product is 1, the test wants less than 1, and the turn is never queued, although the path would leave sideways. Taking the slot's direction gives (0,0,1) and a dot product of 0, so the turn is queued as long as the far tile is unvisited and accepts movement along z.

A second case, with the far tile at (6,0,4): the difference is (4,0,2), which normalises to roughly (0.89,0,0.45). The dot product is about 0.89, so the turn passes that test, but CanMoveInDirection is asked about a slanted direction, and the new path gets the heading (1,0,0) after entering the portal along z. With the slot's direction, the question and the heading are both (0,0,1), the same as on the two portal breadcrumbs.

The same flaw works the other way round. If a slot parallel to directionToCompareTo turns up among the candidates and holds a portal, a far tile off to one side makes it look sideways. It is then queued with a penalty of 0, beside whatever the straight step decided. That matters most after an axis mismatch, where the straight step is queued 100 dearer and still reports NeighbourIsNotValid: the free duplicate would undercut the penalty. Judged by its slot, such a neighbour has a dot product of 1 and is dropped like any other parallel one.

The fix itself is small: pick the slot's direction when the slot holds a portal, and keep the position difference otherwise. I could use the slot's direction for every neighbour and lose the branch, but ordinary turns work today, and I have no need to rest them on a field they do not use now. Keeping the subtraction for them means their direction, test and heading come out exactly as before.

I do not want to patch only the turning copy, though. The portal chain is written out twice, with the same pair of intermediate paths, the same breadcrumb flags and the same hasPortal bookkeeping, and the two copies already disagree on where the final heading comes from. That is how this kind of slip survives. I would rather have one private method that builds the path for a neighbour, portal or not, and let both kinds of step call it. CreatePathToNeighbour says what it does.

That method has to take the pieces of the neighbour separately: the tile, the absolute tile, the slot direction and the heading. The slot direction and the heading stay two arguments because the straight step takes its portal heading from neighbourInDirection.direction and its final heading from directionToCompareTo. These are probably always the same vector, but folding them into one would rest on a promise made elsewhere, and the straight step is not what needs fixing. The turning code passes its own direction as the heading, which for a portal is now the slot's.

The penalties differ and stay with the callers. A straight step adds nothing, or 100 when the axis check fails; a turn adds 1, or 0 through a portal. Today the straight step creates its path first and raises path.distance afterwards. If the path is built at the end, the penalty has to be known by then, so it becomes a local that the axis check sets to 100 and the construction adds in. The distance comes out the same: from a parent at 3, a mismatched step is queued at 103 and a matching one at 3.

The breadcrumb flags need care, since a mistake there would alter the finished path without any error. Without a portal, the neighbour's path takes the current path with true. With one, the entry portal's path takes the current path with true, the exit portal's path takes the entry path with false, and the far tile's path takes the exit path with false. The intermediate paths keep the parent's plain distance with no penalty, and hasPortal is true on all three. Without a portal it is inherited from the current path, so a route that went through a portal earlier keeps the mark.

Some things should not move. The visited check for turns still has no exemption for the start tile, so loops still close only on straight steps, and the side tiles are still queued in the order in which they arrive. The null-tile message stays as it is. The summary on HandlePathTurning talks of side tiles not parallel to the compared direction, which is ambiguous once a portal is involved, so it should say which direction counts.

For players this is a visible difference, if a narrow one. The movement code builds its path from the normalised swipe with ClosestToPlayerDirection and TryMaintainPlayerDirection, so a swipe on a board where a route turns into a portal can now find a path it used to miss, or carry on from the far side along a different axis. Boards without portals, and routes that only go straight through one, should give the same path as now.

Tests should pin the two cases above: a side portal whose far tile lies in line with the travel direction is taken, and one whose far tile lies at a slant continues along the side it left from, with movementDirection matching on the portals and the tile behind them. A third should place a portal straight ahead with its exit off to one side and check that it is never queued as a free turn. Alongside those, an ordinary turn around an obstacle and a straight run through a portal should keep their present tiles and positions, which guards the shared construction.

@@ -357,36 +357,15 @@
 		}
 		else
 		{
-			PotentialPath accountForPreviousBreadcrumb = currentPath;
-			bool          shouldAddCurrentBreadcrumb   = true;
-			bool          breadcrumbHasPortal          = currentPath.hasPortal;
-
-			// When the neighbour slot leads to a portal, the step is rebuilt as current path, then
-			// entry portal, then its connected exit portal, and the neighbour's path chains from
-			// the exit instead of the current path.
-			if (neighbourInDirection.absoluteNeighbourTile is PortalTile portalTile)
-			{
-				breadcrumbHasPortal = true;
-
-				var enterPortalPath = new PotentialPath(portalTile, currentPath.distance, DirectionToAxis(neighbourInDirection.direction), true);
-				enterPortalPath.AddBreadcrumb(currentPath, true);
-
-				var exitPortalPath = new PotentialPath(portalTile.connectedPortal, currentPath.distance, DirectionToAxis(neighbourInDirection.direction), true);
-				exitPortalPath.AddBreadcrumb(enterPortalPath, false);
-
-				accountForPreviousBreadcrumb = exitPortalPath;
-				shouldAddCurrentBreadcrumb   = false;
-			}
-
-			// prepare path for the neighbour
-			var path = new PotentialPath(neighbourInDirection.tile, currentPath.distance, DirectionToAxis(directionToCompareTo), breadcrumbHasPortal);
+			// a straight step costs nothing extra unless the axis check below fails
+			int penaltyToAdd = 0;
 			result = NeighbourInDirectionState.NeighbourIsValid;
 
 			// the current tile and the desired tile do not have the same axes
 			if (startTile.tileState != Tile.TileState.CanMoveOnXAxis && neighbourInDirection.tile.tileState == Tile.TileState.CanMoveOnXAxis ||
 			    startTile.tileState != Tile.TileState.CanMoveOnZAxis && neighbourInDirection.tile.tileState == Tile.TileState.CanMoveOnZAxis)
 			{
-				path.distance += 100;
+				penaltyToAdd   = 100;
 				result         = NeighbourInDirectionState.NeighbourIsNotValid;
 
 				// yet the currently checked path has the desired axis, all good
@@ -397,7 +376,8 @@
 				}
 			}
 
-			path.AddBreadcrumb(accountForPreviousBreadcrumb, shouldAddCurrentBreadcrumb);
+			// prepare path for the neighbour
+			var path = CreatePathToNeighbour(currentPath, neighbourInDirection.tile, neighbourInDirection.absoluteNeighbourTile, neighbourInDirection.direction, directionToCompareTo, penaltyToAdd);
 			priorityQueue.Add(path);
 		}
 
@@ -407,7 +387,9 @@
 	/// <summary>
 	/// Queues each unvisited side tile that is not parallel to directionToCompareTo, at the
 	/// parent's distance plus 1, or plus 0 through a portal. Unlike the straight step, this visited
-	/// check has no start-tile exemption, so a loop can only close on a straight step.
+	/// check has no start-tile exemption, so a loop can only close on a straight step. A side tile
+	/// behind a portal is judged by the direction of the slot that holds the portal, not by where
+	/// the tile lies on the grid.
 	/// </summary>
 	private static void HandlePathTurning(PotentialPath currentPath, Vector3 directionToCompareTo, ICollection<Tile> visited, ref List<PotentialPath> priorityQueue)
 	{
@@ -427,38 +409,53 @@
 				continue;
 			}
 
-			var directionToNeighbour = (orthogonalNeighbour.tile.transform.position - currentPath.tile.transform.position).normalized;
+			// The tile behind a portal can lie anywhere on the grid, so its position says nothing
+			// about the side this step leaves from; the slot's own direction does.
+			bool    leadsThroughPortal   = orthogonalNeighbour.absoluteNeighbourTile is PortalTile;
+			Vector3 directionToNeighbour = leadsThroughPortal
+				? DirectionToAxis(orthogonalNeighbour.direction)
+				: (orthogonalNeighbour.tile.transform.position - currentPath.tile.transform.position).normalized;
+
 			// For unit axis vectors the dot is ±1 only when parallel, so this drops the forward
 			// and backward neighbours and keeps the sideways ones.
 			if (!visited.Contains(orthogonalNeighbour.tile) && orthogonalNeighbour.tile.CanMoveInDirection(directionToNeighbour) && Mathf.Abs(Vector3.Dot(directionToNeighbour, directionToCompareTo)) < 1)
 			{
-				PotentialPath accountForPreviousBreadcrumb = currentPath;
-				bool          shouldAddCurrentBreadcrumb   = true;
-				bool          breadcrumbHasPortal          = currentPath.hasPortal;
-
-				int penaltyToAdd = 1;
-
-				if (orthogonalNeighbour.absoluteNeighbourTile is PortalTile portalTile)
-				{
-					penaltyToAdd               = 0;
-					breadcrumbHasPortal        = true;
-
-					var enterPortalPath = new PotentialPath(portalTile, currentPath.distance, DirectionToAxis(orthogonalNeighbour.direction), true);
-					enterPortalPath.AddBreadcrumb(currentPath, true);
-
-					var exitPortalPath = new PotentialPath(portalTile.connectedPortal, currentPath.distance, DirectionToAxis(orthogonalNeighbour.direction), true);
-					exitPortalPath.AddBreadcrumb(enterPortalPath, false);
-
-					accountForPreviousBreadcrumb = exitPortalPath;
-					shouldAddCurrentBreadcrumb   = false;
-				}
-
-
-				var path = new PotentialPath(orthogonalNeighbour.tile, currentPath.distance + penaltyToAdd, DirectionToAxis(directionToNeighbour), breadcrumbHasPortal);
-				path.AddBreadcrumb(accountForPreviousBreadcrumb, shouldAddCurrentBreadcrumb);
+				int penaltyToAdd = leadsThroughPortal ? 0 : 1;
+
+				var path = CreatePathToNeighbour(currentPath, orthogonalNeighbour.tile, orthogonalNeighbour.absoluteNeighbourTile, orthogonalNeighbour.direction, directionToNeighbour, penaltyToAdd);
 				priorityQueue.Add(path);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the path for one step from currentPath to neighbourTile, for straight and sideways
+	/// steps alike. slotDirection is the side of the current tile that the step leaves from and
+	/// becomes the heading on the portal tiles; heading is the one the neighbour continues with.
+	/// </summary>
+	private static PotentialPath CreatePathToNeighbour(PotentialPath currentPath, Tile neighbourTile, Tile absoluteNeighbourTile, Vector3 slotDirection, Vector3 heading, int penaltyToAdd)
+	{
+		if (!(absoluteNeighbourTile is PortalTile portalTile))
+		{
+			var path = new PotentialPath(neighbourTile, currentPath.distance + penaltyToAdd, DirectionToAxis(heading), currentPath.hasPortal);
+			path.AddBreadcrumb(currentPath, true);
+			return path;
+		}
+
+		// When the neighbour slot leads to a portal, the step is rebuilt as current path, then
+		// entry portal, then its connected exit portal, and the neighbour's path chains from
+		// the exit instead of the current path.
+		var portalDirection = DirectionToAxis(slotDirection);
+
+		var enterPortalPath = new PotentialPath(portalTile, currentPath.distance, portalDirection, true);
+		enterPortalPath.AddBreadcrumb(currentPath, true);
+
+		var exitPortalPath = new PotentialPath(portalTile.connectedPortal, currentPath.distance, portalDirection, true);
+		exitPortalPath.AddBreadcrumb(enterPortalPath, false);
+
+		var pathBehindPortal = new PotentialPath(neighbourTile, currentPath.distance + penaltyToAdd, DirectionToAxis(heading), true);
+		pathBehindPortal.AddBreadcrumb(exitPortalPath, false);
+		return pathBehindPortal;
 	}
 
 	/// <summary>
